When the item bar restores its slot order from saved data, a save whose slot count does not match the item count is thrown away silently. A save with duplicate or out-of-range entries leaves items stacked or fails without context. Releasing a drag before any slot order has been set is also ignored without a word. These cases should be reported in the log so broken saves and setup mistakes can be found.

`SetItemSlots` copies the given array into `inv.slots` only when it is non-null and exactly as long as `items`. Otherwise it falls back to `i` for every slot. That fallback is intended, but it happens with no trace, so a player whose saved order vanished after an item was added to the bar leaves nothing in the log to explain it. The game restores the order straight from its save data's `itemSlots`, so this path runs on real stored data. Worse, the copy never checks the values. `PlaceItems` then indexes `items[slots[i]]`, so an out-of-range entry throws an `IndexOutOfRangeException` that does not say which entry or which save caused it. A duplicated entry causes no error at all: one item is positioned twice and another keeps wherever it happened to be.

I want diagnostics here, not a change in behaviour. Two messages in `SetItemSlots` cover it. One is a warning when a non-null array of the wrong length is discarded, and it gives both lengths. The other is an error when the final `slots` is not a permutation of the item indices. It names the first bad slot and prints the whole array. I considered repairing invalid arrays by falling back to the default order, but that would change what `GetItemSlots` hands back to the save code and what the player sees, so I leave the existing behaviour alone. The permutation check and the array printing sit in small private static helpers next to `SetItemSlots`. The array is printed with a `System.Text.StringBuilder` loop rather than relying on a particular `string.Join` overload, and no new import is needed.

The second spot is `OnFingerUp`. Today `dragged < 0 || slots == null` returns early in both cases. The first is normal: no drag is in progress. The second means an item was picked up in `OnFingerDown` (which does not look at `slots`) before `SetItemSlots` ever ran. The drop is ignored, and because the return comes before `StopDrag`, the item probably keeps following the finger through `Update`. I split the condition so that only the `slots == null` case logs a warning naming the dragged item. The returns stay exactly where they are, so control flow is unchanged.

Edge cases: `_slots == null` is the documented way to ask for the default order, so it must not warn. The permutation check runs on `inv.slots`, whose length always equals `items.Length`, so the range bound `_slots.Length` in the helper is the item count. A test should pin down that a correct permutation logs nothing.

Examples with three items. `SetItemSlots(new int[] {0, 1})` currently yields `{0, 1, 2}` silently. Now it yields the same array and warns that 2 slots were given for 3 items. `{0, 0, 2}` currently places item 0 twice with no message. Now it logs an error that item 0 is in more than one slot, again in slot 1, and prints `0, 0, 2`. `{0, 1, 5}` still throws in `PlaceItems`, but the error naming slot 2 and item 5 now appears first.

@@ -62,10 +62,46 @@
 			}
 		}
 		inv.slots = new int[inv.items.Length];
+		if (_slots != null && _slots.Length != inv.slots.Length) {
+			Debug.LogWarning("Inventory.SetItemSlots: got " + _slots.Length + " slots for " + inv.slots.Length + " items, using the default order.");
+		}
 		for (int i = 0; i < inv.slots.Length; i++) {
 			inv.slots[i] = (_slots != null && _slots.Length == inv.slots.Length) ? _slots[i] : i;
 		}
+		string problem = DescribeSlotProblem(inv.slots);
+		if (problem != null) {
+			Debug.LogError("Inventory.SetItemSlots: invalid slots [" + SlotsToString(inv.slots) + "]: " + problem);
+		}
 		inv.PlaceItems();
+	}
+
+	/// <summary>
+	/// Null when _slots holds every item index exactly once, else what is wrong with it.
+	/// </summary>
+	private static string DescribeSlotProblem(int[] _slots) {
+		bool[] seen = new bool[_slots.Length];
+		for (int i = 0; i < _slots.Length; i++) {
+			int item = _slots[i];
+			if (item < 0 || item >= _slots.Length) {
+				return "slot " + i + " holds item " + item + ", which is out of range";
+			}
+			if (seen[item]) {
+				return "item " + item + " is in more than one slot (again in slot " + i + ")";
+			}
+			seen[item] = true;
+		}
+		return null;
+	}
+
+	private static string SlotsToString(int[] _slots) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < _slots.Length; i++) {
+			if (i > 0) {
+				sb.Append(", ");
+			}
+			sb.Append(_slots[i]);
+		}
+		return sb.ToString();
 	}
 
 	public static int[] GetItemSlots() {
@@ -108,7 +144,11 @@
 
 	private void OnFingerUp(int _fingerIndex, Vector2 _fingerPos, float _timeHeldDown) {
 		int dragged = dragItem;
-		if (dragged < 0 || slots == null) {
+		if (dragged < 0) {
+			return;
+		}
+		if (slots == null) {
+			Debug.LogWarning("Inventory: item " + dragged + " released before SetItemSlots was called, drop ignored.");
 			return;
 		}
 		StopDrag();
